Customer tiles show only part of the address. The street line leaves out the second address line, and the line below it gives city and state but no zip. Two customers in the same building or town can look identical. Show the second address line and the zip as well when they are filled in, and keep the tile text as it is today for customers without them.

The tile text is built from the customer's fields, and two of those texts carry the address. Text4 formats Address1 and nothing else, so a customer whose Address2 holds a suite or unit number loses it. Text5 joins City and State, or falls back to whichever one is filled, and returns that without looking at Zip. Address2 is clearly used in practice: the contract list already tests whether the selected customer has one. Someone picking between similar customers needs that part of the address in front of them.

I prefer to extend Text4 and Text5 over adding further text properties. A new property would show nothing until some view binds to it, while these two are probably already bound by the tile template and already stand for the street line and the town line. The extra data therefore lands where people read the address now. I also keep the city and state logic whole and treat Zip as a final step on its result, since the comma rule there is right and only the ending is missing.

Take Address1 "12 Main St" and Address2 "Suite 4". Text4 gives "12 Main St" today and will give "12 Main St, Suite 4". For City "Springfield", State "IL" and Zip "62704", Text5 gives "Springfield, IL" today and will give "Springfield, IL 62704". The zip follows a space, not a comma, as is usual in a postal address.

The edge cases are all about missing parts. With no Address2, Text4 still goes through string.Format, so a null Address1 keeps coming out as an empty string. With only Address2 filled, it stands alone with no leading comma. With no Zip, Text5 returns exactly what it returns now, including the State fallback, which may be null. With only a Zip, it is shown without a leading space. If City is missing, the state and zip read "IL 62704". The comment saying that the fallback returns State stops being accurate once the zip step follows it, so its wording has to change, and the summaries of both properties can say what they now hold.

A test should pin each combination: both street lines, either one alone, and neither; then city, state and zip together, zip alone, state with zip, and an empty zip matching the present output. Two things still have to be checked outside these getters. The Address2 and Zip setters must raise a change notice for Text4 and Text5, which they probably do through the shared refresh. The tile also has to cope with longer strings, because a long second line could be clipped or wrap in a narrow layout. Any code that reads these two texts as data, not for display, would see the longer values too, though the individual address fields remain the natural source for that.

@@ -745,17 +745,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the text4.
+        /// Gets the street address: Address1, followed by Address2 when it is filled in.
         /// </summary>
         /// <value>The text4.</value>
         public string Text4
         {
-            // A null Address1 formats as an empty string rather than null.
-            get { return string.Format("{0}", Address1); }
-        }
-
-        /// <summary>
-        /// Gets or sets the text5.
+            get
+            {
+                if (string.IsNullOrEmpty(Address2))
+                {
+                    // A null Address1 formats as an empty string rather than null.
+                    return string.Format("{0}", Address1);
+                }
+
+                return string.IsNullOrEmpty(Address1)
+                           ? Address2
+                           : string.Format("{0}, {1}", Address1, Address2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the city and state, followed by the zip when it is filled in.
         /// </summary>
         /// <value>The text5.</value>
         public string Text5
@@ -764,19 +774,27 @@
             {
                 string statecity;
 
-                // Joins with a comma only when both parts are present: "Springfield" and "IL" give
-                // "Springfield, IL"; with one missing, the other is shown alone.
+                // City and state are joined with a comma only when both are present: "Springfield"
+                // and "IL" give "Springfield, IL"; with one missing, the other is used alone.
                 if (!string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(State))
                 {
                     statecity = string.Format("{0}, {1}", City, State);
                 }
                 else
                 {
-                    // If both are empty, this returns State, which may be null.
+                    // If both are empty, this falls back to State, which may be null.
                     statecity = !string.IsNullOrEmpty(City) ? City : State;
                 }
 
-                return statecity;
+                if (string.IsNullOrEmpty(Zip))
+                {
+                    return statecity;
+                }
+
+                // The zip follows after a space, or stands alone when city and state are empty.
+                return string.IsNullOrEmpty(statecity)
+                           ? Zip
+                           : string.Format("{0} {1}", statecity, Zip);
             }
         }
 
